The EURO 2016 knockout builder fails badly on unexpected input. It assumes exactly 16 slots, exactly six groups, a ranked first three in every group, a distinct rank for every third-placed team, and a bracket that matches one of the 15 combinations of four groups. When any of these does not hold, it either throws a bare index or null-reference exception from deep in the method, or hands back a list with empty slots. Callers then fail later and far from the cause. Each of these cases should stop at once with a message that says what went wrong.

The method builds a 16-slot knockout list. Twelve slots are fixed winners and runners-up: ranking[0] and ranking[1] of each group. Four slots (3, 5, 9 and 13) take the best third-placed teams. These are found by ranking the six ranking[2] teams with a JRanking and encoding the groups of the top four as a six-digit decimal mask. The mask is then matched against 15 hard-coded combinations. Every step relies on assumptions that nothing checks.

The first assumption is the size of the result. The array is allocated with qualified_number entries, but the indices 0 to 15 are hard-coded below. If qualified_number is 8, the first combination block that matches throws an IndexOutOfRangeException at temp_qualified_team[13]. If it is 20, the method returns normally with four trailing nulls. Neither outcome tells the caller that this builder only makes 16-team lists. Both callers in the program pass 16, so requiring exactly 16 up front changes nothing for them. It turns a confusing failure into an ArgumentOutOfRangeException that names the parameter and the value.

The second assumption is the group count. group_count comes from all_group.Length. The extra-ranking loop and every combination block address all_group[0] through all_group[5] directly, and the copy loop reads indices 0 to 3 of an array sized group_count. With five groups the method fails with an index exception partway through. With seven groups it quietly ignores the seventh. I check for exactly six groups, and a non-null array, before anything is allocated. The message states the count it found.

The third assumption is that each group has ranked its first three teams. The comment already says ranking[2] must exist, but nothing enforces it. If a group is short, the read of ranking[2] throws an index exception with no group named. If the slot exists but is still null, the failure comes a loop later as a NullReferenceException on teamRecord. The winner and runner-up reads near the end can also return null without complaint. That puts a null straight into a fixed slot such as 2 or 12, and the caller receives it.

I do not want to assume what type ranking has. The file only ever indexes it. It is probably an array, but it could be a list, so a Length or Count check might not compile. So I add a small private helper. It reads one ranking position inside a try that catches both IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a list throws. It treats a missing or null entry the same way and throws an InvalidOperationException that names the group index and the position. The first loop calls it for positions 0, 1 and 2 of every group. The third-placed team it returns goes into temp_group_ranking as before. By the time the fixed slots are filled at the end, every ranking[0] and ranking[1] has already been proven non-null.

Take a group at index 3 with only two ranked teams, held in an array. Today the first loop throws a bare IndexOutOfRangeException. With the helper the message reads "Group 3 has no team at ranking position 2; every group must rank its first three teams before the knockout list is built." The comment above that loop now says that all three positions matter, not only ranking[2].

The fourth assumption is the rank that jRanking.getRanking returns. The existing comment already warns that tempInt must be a distinct position from 0 to group_count-1. A value outside that range throws an index exception. A repeated value is worse, because it may not fail at all. Suppose the third-placed teams of groups 1 and 4 both come back with rank 2. The later team overwrites the earlier one in temp_group_ranking_copy, and rank 5 stays null. The top four entries are all filled, so the method goes on and drops the overwritten team from the bracket without a word. If the hole falls inside the top four instead, the myGroup read throws a NullReferenceException. I add two checks before the assignment, one for the range and one for an occupied slot. Both name the group, its point_for_ranking and the rank it got. I also rewrite the comment so that it says these cases are reported rather than that the loop below fails.

Once all six ranks are distinct and in range, the copy is completely filled, so the extra-ranking loop can read its first four entries safely. I leave that loop untouched.

The fifth assumption is that test_extra_ranking lands on one of the 15 combinations. Suppose a team's myGroup refers to a group object other than the entry in all_group. Then no digit is added for that team. The mask might come out as 111000, for example, and no block matches. Slots 3, 5, 9 and 13 stay null, and the method returns them. The same would happen if a team's group were counted twice. I considered adding a check inside the extra-ranking loop that the mask grew on each pass. That would mean touching both ends of the loop around the six group tests. A single check after the combination blocks catches that case and every other mismatch.

Every combination sets all four slots, and every third-placed team has already been checked for null. So an empty slot 3 means no combination matched. In that case I throw an InvalidOperationException that shows the mask. I format it with ToString("D6") so that the leading zeros appear and the text reads the same way as the literals in the blocks, one digit per group. A mask of 11110 prints as "011110", which matches the comment about leading zeros. The example 111000 prints as "111000".

The happy path stays the same. With 16 slots, six groups, three ranked teams per group and distinct ranks, none of the new conditions fires. The helper returns the same objects that ranking[0], ranking[1] and ranking[2] return today. The third-placed array and the JRanking values are built exactly as before, and the same 15 blocks fill the same slots. The call from Simulation_Manager and the one from the saved-simulation group screen both pass the manager and 16, so they get the same list as now.

The only new import is System, for the exception types. The file does not use Random or Object by their short names, so bringing System into scope creates no ambiguity with UnityEngine. The ArgumentOutOfRangeException overload that takes a parameter name, the actual value and a message is standard. I leave simulation_manager itself unchecked, because both callers pass a live component.

A test should pin down each path. Passing 16 with six fully ranked groups and distinct third-place scores must return the same sixteen teams as today. Passing 8 or 20 must throw ArgumentOutOfRangeException for qualified_number. Five or seven groups must throw InvalidOperationException with the count in the message. A group with a null or missing third team must name that group and position 2, and a null winner must name position 0. A ranking stub that returns the same rank twice must throw rather than drop a team. A team whose myGroup does not belong to all_group must throw with the six-digit mask in the message.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,16 +16,29 @@
 		Simulation_Manager simulation_manager,
 		int qualified_number 
 		) {
+		//check the input before building anything
+		if (qualified_number != 16) {
+			throw new ArgumentOutOfRangeException("qualified_number", qualified_number,
+				"The knockout list built here always holds 16 teams (slots 0 to 15), so qualified_number must be 16.");
+		}
+		if (simulation_manager.all_group == null || simulation_manager.all_group.Length != 6) {
+			throw new InvalidOperationException(
+				"The knockout list needs exactly 6 groups, but the simulation has " +
+				(simulation_manager.all_group == null ? 0 : simulation_manager.all_group.Length) + ".");
+		}
+		
 		//declare vars
 		Team_manager[] temp_qualified_team = new Team_manager[qualified_number];
 		int group_count = simulation_manager.all_group.Length;
 		
 		//temp_group_ranking collect third-placed team in each groups
 		Team_manager[] temp_group_ranking = new Team_manager[group_count];
-		// ranking[2] is the third-placed team, so each group's ranking must hold at least three
-		// teams.
-		for (int i = 0; i < group_count; i++) {
-			temp_group_ranking[i] = simulation_manager.all_group[i].ranking[2];
+		// ranking[2] is the third-placed team, and ranking[0] and ranking[1] fill the winner and
+		// runner-up slots below, so each group's ranking must hold its first three teams.
+		for (int i = 0; i < group_count; i++) {
+			ranked_team(simulation_manager, i, 0);
+			ranked_team(simulation_manager, i, 1);
+			temp_group_ranking[i] = ranked_team(simulation_manager, i, 2);
 		}
 		
 		//set point_for_ranking
@@ -46,8 +60,19 @@
 		}
 		for (int i = 0; i < group_count; i++) {
 			int tempInt = jRanking.getRanking(temp_group_ranking[i].teamRecord.point_for_ranking);
-			// tempInt must be a distinct position from 0 to group_count-1. Otherwise an entry of
-			// the copy is overwritten or left null, and the loop below fails.
+			// tempInt must be a distinct position from 0 to group_count-1. Anything else would
+			// overwrite an entry of the copy or leave one null, so it is reported here instead.
+			if (tempInt < 0 || tempInt >= group_count) {
+				throw new InvalidOperationException(
+					"The third-placed team of group " + i + " (point_for_ranking " +
+					temp_group_ranking[i].teamRecord.point_for_ranking + ") got rank " + tempInt +
+					", outside 0 to " + (group_count - 1) + ".");
+			}
+			if (temp_group_ranking_copy[tempInt] != null) {
+				throw new InvalidOperationException(
+					"The third-placed teams of two groups share rank " + tempInt + " (point_for_ranking " +
+					temp_group_ranking[i].teamRecord.point_for_ranking + "), so the best four cannot be chosen.");
+			}
 			temp_group_ranking_copy[tempInt] = temp_group_ranking[i];
 		}
 		
@@ -167,6 +192,14 @@
 			temp_qualified_team[5] = simulation_manager.all_group[3].ranking[2];
 			temp_qualified_team[9] = simulation_manager.all_group[5].ranking[2];
 			temp_qualified_team[3] = simulation_manager.all_group[4].ranking[2];
+		}
+		
+		// Exactly one of the combinations above must have matched; otherwise slots 3, 5, 9 and 13
+		// would be handed back empty.
+		if (temp_qualified_team[3] == null) {
+			throw new InvalidOperationException(
+				"The best four third-placed teams come from groups " + test_extra_ranking.ToString("D6") +
+				" (one digit per group, first group on the left), which is not one of the 15 combinations of four groups.");
 		}
 		
 		//temp_qualified_team
@@ -185,4 +218,21 @@
 		
 		return temp_qualified_team;
 	}
+	
+	// Returns the team at the given ranking position of a group, with a clear message when the
+	// group has not ranked a team at that position.
+	Team_manager ranked_team (Simulation_Manager simulation_manager, int group_index, int place) {
+		Team_manager team = null;
+		try {
+			team = simulation_manager.all_group[group_index].ranking[place];
+		} catch (IndexOutOfRangeException) {
+		} catch (ArgumentOutOfRangeException) {
+		}
+		if (team == null) {
+			throw new InvalidOperationException(
+				"Group " + group_index + " has no team at ranking position " + place +
+				"; every group must rank its first three teams before the knockout list is built.");
+		}
+		return team;
+	}
 }
